In the luxmeter settings step, the state text beside each of the two night-event values is written only while a value is being edited. Opening the step writes no text for the values it already holds, and emptying an editor leaves the previous value's text beside an empty field. Please make each state text describe what its editor holds from the moment the step opens, and leave it blank when there is no usable value or no function to describe it. No text should survive hiding the step. Otherwise users can misread which event night begin or night end triggers.

The two state labels, lblRangeOneState and lblRangeTwoState, are meant to translate a bare number into something a user can recognise. At present each has one writer, its EditValueChanging handler. OnBeforeShow gives spnRangeOne and spnRangeTwo their event objects as DataContext but never touches the labels, and OnBeforeHide takes the contexts away without touching them either. The labels therefore follow the act of editing, not the value in the editor.

The clearest symptom is in the handlers. Each one converts e.NewValue to text, tries to parse it as a double, and returns when that fails. Suppose the first editor holds 1 and its label shows whatever GetEventLabel returns for 1. If the user empties the field and NewValue becomes null, Convert.ToString gives an empty string, TryParse fails, and the handler leaves the label alone. The field is empty while the text beside it still describes 1. With the new lines the same null produces null content, so the label goes blank.

Opening the step is the other case. With EventOnNightBegin already carrying, say, 1, OnBeforeShow binds the editor and writes nothing to the label. Whether the text appears then depends on the control raising EditValueChanging for a value that arrives through a binding, which is not something this step should lean on. With the new lines, OnBeforeShow passes spnRangeOne.EditValue to the same lookup the handler uses, so 1 yields the label for 1 without any editing.

I put the rule in one private method, GetStateText, which takes the raw value and returns the content for a label. Showing the step needs exactly the parse-and-look-up sequence that both handlers carry today, and a third and fourth copy would invite the labels to drift apart. It returns object because Content accepts any object, and that way the method assumes nothing about the label control or about what GetEventLabel returns. The assignments stay where the labels are named, which keeps it obvious which editor feeds which label.

I considered reading the numbers straight from EventOnNightBegin and EventOnNightEnd. That would mean picking a property on those objects and trusting that it is the one the editors are bound to. Reading EditValue from the editors avoids that, and it matches the goal, which is to describe what the user sees in the field. It does require the read to come after the contexts are assigned, so the two new assignments sit directly below those lines. I expect the bindings to deliver their values as soon as the context is set, but this is worth confirming on the real page, since a late delivery would give a blank label at first.

On hide, I set both contents to null after the contexts have been cleared. The order matters: detaching an editor may itself raise a change, perhaps with a fallback number, and clearing last means such a change cannot leave text behind. I do not call GetStateText there, because an unbound editor might fall back to a number such as zero, and a label for that number would describe nothing the item holds. An explicit null is simpler and always right.

A missing FnViewModel also needs a decision. Today the handlers skip the assignment in that case and the label keeps its content. GetStateText returns null instead, so the label becomes blank, because without the function there is nothing that can explain the number. This is a small visible difference, but it follows the same rule as the unparsable value: no text unless it belongs to the current value.

For values that do parse, the result stays the same. I keep the TryParse check on the converted text and still pass Convert.ToDouble of the raw value to GetEventLabel, so no extra rounding through text is introduced. The parsed number itself is not needed, so it can be discarded. The SpinEdit check on the sender also stays, and a foreign sender still leaves the label as it was. One consequence is that a label may go briefly blank while someone clears a field and types a new number, which is accurate for that moment.

The lookup now also runs while the step is opening, so RawFunction and its StateLabel have to be ready by then. The wizard helper builds this step from vModel.Luxmeter with a header, so the view model probably has its function long before the page is shown, but I would check that. The Light002 and Light014 wizards have their own luxmeter steps with the same handler names; they are separate classes and I leave them alone.

A test should show the step with two different known event values and expect each label to match GetEventLabel for its own value, which also catches the labels being swapped. It should then feed null and "abc" to each handler and expect blank content, feed a valid number and expect the text to return, and finally hide the step and expect both labels to be empty. Showing it again after the item's values have changed should give the new texts.

@@ -1,9 +1,10 @@
 /*
  * Binds the luxmeter-settings wizard step's editors to a luxmeter signal item while the step is
- * visible, and shows a state label beside each of the two night-event values as they are edited.
- * OnBeforeShow binds the header, the general editors and the two range editors, and OnBeforeHide
- * unbinds them. OnBeforeAdvancedHide resets the item, and the two change handlers get their label
- * text through the wizard view model.
+ * visible, and shows a state label beside each of the two night-event values, both when the step
+ * opens and as the values are edited.
+ * OnBeforeShow binds the header, the general editors and the two range editors and fills the state
+ * labels; OnBeforeHide unbinds the editors and blanks the labels. OnBeforeAdvancedHide resets the
+ * item. GetStateText supplies every label text through the wizard view model.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -55,6 +56,11 @@
             this.lblRangeOne.DataContext = this.spnRangeOne.DataContext = this.FILuxValued.EventOnNightBegin;
             this.lblRangeTwo.DataContext = this.spnRangeTwo.DataContext = this.FILuxValued.EventOnNightEnd;
 
+            // The range editors are bound now, so the state labels can describe their values before
+            // anything is edited.
+            this.lblRangeOneState.Content = GetStateText(this.spnRangeOne.EditValue);
+            this.lblRangeTwoState.Content = GetStateText(this.spnRangeTwo.EditValue);
+
 
             this.fentatiaHeader.DataContext = this.IWizardViewModel;
         }
@@ -69,6 +75,11 @@
 
             this.lblRangeOne.DataContext = this.spnRangeOne.DataContext = null;
             this.lblRangeTwo.DataContext = this.spnRangeTwo.DataContext = null;
+
+            // Blanked last, so that a value change raised by the unbinding above cannot leave a
+            // text behind.
+            this.lblRangeOneState.Content = null;
+            this.lblRangeTwoState.Content = null;
         }
         public override void OnBeforeAdvancedHide()
         {
@@ -78,9 +89,9 @@
         #endregion Methods
 
         /// <summary>
-        /// Refreshes the label next to the first range editor while its value changes; a sender
-        /// that is not a SpinEdit, or a new value that does not parse as a double (null or "abc",
-        /// for example), leaves the label as it was.
+        /// Refreshes the label next to the first range editor while its value changes; a new value
+        /// without a state text blanks the label, and a sender that is not a SpinEdit leaves it as
+        /// it was.
         /// </summary>
         private void rangeOne_EditValueChanging(object sender, EditValueChangingEventArgs e)
         {
@@ -89,15 +100,7 @@
                 return;
             }
 
-            double val = -1;
-            if (!double.TryParse(Convert.ToString(e.NewValue), out val))
-            {
-                return;
-            }
-            // If the wizard's view model is not an FnViewModel the label stays unchanged;
-            // otherwise the raw function's state label supplies the text for the new value.
-            if (this.WizardViewModel != null)
-                this.lblRangeOneState.Content = this.WizardViewModel.RawFunction.StateLabel.GetEventLabel(Convert.ToDouble(e.NewValue));
+            this.lblRangeOneState.Content = GetStateText(e.NewValue);
         }
 
         /// <summary>
@@ -110,14 +113,27 @@
                 return;
             }
 
-            double val = -1;
-            if (!double.TryParse(Convert.ToString(e.NewValue), out val))
+            this.lblRangeTwoState.Content = GetStateText(e.NewValue);
+        }
+
+        /// <summary>
+        /// Returns the state label content for a range editor's value, or null (a blank label) when
+        /// the value does not parse as a double (null or "abc", for example) or when the wizard's
+        /// view model is not an FnViewModel.
+        /// </summary>
+        private object GetStateText(object editValue)
+        {
+            if (!double.TryParse(Convert.ToString(editValue), out _))
             {
-                return;
+                return null;
             }
 
-            if (this.WizardViewModel != null)
-                this.lblRangeTwoState.Content = this.WizardViewModel.RawFunction.StateLabel.GetEventLabel(Convert.ToDouble(e.NewValue));
+            if (this.WizardViewModel == null)
+            {
+                return null;
+            }
+
+            return this.WizardViewModel.RawFunction.StateLabel.GetEventLabel(Convert.ToDouble(editValue));
         }
     }
 }
